The status callbacks for the new-document commands and the comparison commands ask the service manager for the database provider service on every call, only to read how many providers are registered. The shell queries command status over and over while the user works, so the same lookup is repeated for an answer that rarely changes. Make these status queries cheap once the service has been found. The visible and enabled state of each command must stay exactly as it is today, including when a provider is registered or removed while the shell is running.

OnNewSqlStatus, OnNewDocumentStatus and OnComparisonStatus all need one number, the count of registered database providers. Each of them gets it by calling ServiceManager.GetService<IDatabaseProviderService>(), casting the result to ICollection and reading Count. The first two enable their command when the count is not 0, and the third shows and enables its command when the count is exactly 1.

Status callbacks are the hot path of a command layer. A shell normally calls them whenever it refreshes menus and toolbars, which happens far more often than a command is executed. OnNewDocumentStatus alone serves both NewQuery and NewDatabaseDiagram, so one refresh that covers those two and NewSql performs three identical service lookups, and any comparison command adds another. What GetService costs still has to be checked, but it is probably at least a type-keyed search in a container. Reading Count on an object we already hold is probably much cheaper.

The lookup and the count have different lifetimes, and that decides what may be kept. The service is probably a single object that lives as long as the shell, whereas the number of providers can change when one is registered or removed. I therefore keep the reference to the service and read Count on every query. Keeping the count, or the resulting boolean, would save slightly more, but the commands would then show a stale state after a registration unless something reset the value, and nothing in these callbacks offers a signal for that.

The reference goes into a static field, registeredProviders, typed as ICollection because Count is all that the status callbacks use. This way the cast also happens only once. A small method, GetProviderCount, fills the field on first use and returns the current count, and the three callbacks call it in place of their own lookups. I do not resolve the service in RegisterCommands or in a static initializer, because the provider service might not be available that early. Resolving it on the first status query keeps the first lookup at the moment where it happens today.

With one provider registered, OnNewSqlStatus today looks up the service, reads 1 and sets Enabled to true, while OnComparisonStatus looks it up again, reads 1 and sets Visible and Enabled to true. With the new lines, the first of these calls performs the lookup, the second only reads Count, and both set the same values. If a second provider is then registered, the next queries read 2 from the same object without any lookup. NewSql stays enabled, and the comparison command becomes hidden and disabled, just as it does now. With 0 providers, all of these commands are disabled, before and after.

Failure behaves the same way too. If GetService returns null, reading Count throws a NullReferenceException today, and it still does in GetProviderCount. The field then remains null, so the next query tries the lookup again, and a service that appears later is picked up. If GetService itself throws, the assignment is never reached and nothing is kept. GetProviderCount works on a local copy of the field, so if two threads ever entered it together, the worst outcome would be one extra lookup.

The one assumption is that GetService returns the same instance for the whole session. If the shell could replace the provider service while running, the callbacks would go on reading the old object, so that has to be confirmed before this goes in. I limit the held reference to the status callbacks for the same reason. Code that executes a command runs rarely, gains nothing measurable from it, and is better off asking for the service afresh.

A test should use a provider service whose count can be varied and a service manager that counts lookups. It should query all three callbacks with 0, 1 and 2 providers, check Visible and Enabled each time, and change the count between queries without recreating the service. It should also check that repeated queries cause one lookup in total, and that a first query which finds no service does not prevent a later one from finding it.

@@ -19,6 +19,11 @@
     /// Holds only static members apart from the empty public constructor.
     /// </summary>
     internal sealed class SytaTorVsInitializer {
+        // The database provider service, kept after the first successful lookup because the shell
+        // queries command status very often. Only the reference is kept; the count is always read
+        // from the live service. Use GetProviderCount instead of reading this field directly.
+        private static ICollection registeredProviders;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void RegisterCommands() {
             // All registrations below go through this single command service instance.
@@ -131,9 +136,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void OnNewSqlStatus(ICommand command, ref CommandStatus status, object parameter) {
             command.Visible = true;
-            // Enabled only while at least one database provider is registered. The service is read
-            // through its ICollection count.
-            command.Enabled = ((ICollection)ServiceManager.GetService<IDatabaseProviderService>()).Count != 0;
+            // Enabled only while at least one database provider is registered. The count is read
+            // anew on each query, but the service itself is looked up only once.
+            command.Enabled = GetProviderCount() != 0;
             status = CommandStatus.Supported;
         }
 
@@ -148,7 +153,7 @@
         private static void OnNewDocumentStatus(ICommand command, ref CommandStatus status, object parameter) {
             command.Visible = true;
             // Same rule as OnNewSqlStatus; it is shared by NewQuery and NewDatabaseDiagram.
-            command.Enabled = ((ICollection)ServiceManager.GetService<IDatabaseProviderService>()).Count != 0;
+            command.Enabled = GetProviderCount() != 0;
             status = CommandStatus.Supported;
         }
 
@@ -240,10 +245,24 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void OnComparisonStatus(ICommand command, ref CommandStatus status, object parameter) {
-            IDatabaseProviderService providers = ServiceManager.GetService<IDatabaseProviderService>();
             // Visible and enabled only with exactly one provider; with zero or two or more
             // providers the command is hidden.
-            command.Enabled = command.Visible = ((ICollection)providers).Count == 1;
+            command.Enabled = command.Visible = GetProviderCount() == 1;
+        }
+
+        /// <summary>
+        /// Returns the current number of registered database providers for the status callbacks.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetProviderCount() {
+            ICollection providers = registeredProviders;
+            if (providers == null) {
+                // A failed lookup leaves the field null, so the next status query tries again.
+                providers = (ICollection)ServiceManager.GetService<IDatabaseProviderService>();
+                registeredProviders = providers;
+            }
+            // Never stored: providers can be registered or removed while the shell is running.
+            return providers.Count;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
